TurretEvent spells out the same steps in more than one place. Setup and leaving each handle the main part and then loop over the other parts. Being destroyed and leaving each carry their own copy of the closing steps that schedule destruction and raise the death callback. The all-parts-dead check flips the event's own dead flag while it loops, and retiring a part looks up its turret logic up to three times. Each rule should be stated once, so that the two ways an event ends cannot drift apart. Behaviour in play must stay exactly as it is.

A turret event can end in two ways. Either every part is shot down, which HandleOnDeath decides, or the event retires through Leave. Both finish with the same steps: ask GameObjectManager to destroy the object after DESTROY_DELAY, then call _eventDeath with the game object if anyone is subscribed. Those steps are written out in full in both methods, so a change to how an event closes has to be made twice, and nothing warns whoever forgets the second copy.

The same kind of repetition shows in how parts are walked. EventSetup calls InitializeTurretLogic on _mainPart and then loops over _eventParts doing the same call. Leave does exactly that with DisablePart. The fact being repeated is that an event consists of its main part followed by the others, and that fact deserves a single home. If a further kind of part ever appears, setup and leaving must agree on it, or a turret could be armed and never retired.

HandleOnDeath has a different awkwardness. Once the main part is dead it sets _isDead to true, then loops over the other parts and sets it back to false when it meets a living one. The field therefore holds a guess until the loop ends. The result is right, but a reader has to run the loop mentally to see that it is a plain yes-or-no question about the remaining parts. Asking that question separately and assigning the answer once says the same thing directly.

The last spot is in DisablePart. It asks the dictionary whether the part is a key, indexes it to compare the value with null, and indexes it again to call SetIsDead. One TryGetValue replaces all three. I keep the null comparison on the result, because a TurretLogic is probably a Unity component and may compare equal to null once destroyed, even while its entry is still in the dictionary.

For the walk I choose a small private iterator, GetTurretParts, that yields _mainPart and then each entry of _eventParts. The alternative is a method taking a delegate, but both callers already read naturally as foreach loops, and an iterator leaves their bodies untouched. Building a combined list up front would also work, yet it would need a moment at which to be filled, and it could go stale if _eventParts changed afterwards. The iterator reads the fields when it is used, just as the present loops do.

Laziness matters for order too. The iterator hands out the main part before it touches _eventParts, so the main part is fully initialised or disabled before the first other part is fetched. That is the sequence in both methods today. A part that sits in both places would still come through twice, as it does now, and I do not want to hide such a setup mistake by quietly filtering duplicates.

I also do not filter nulls in the iterator. Today an unset main part is passed straight into InitializeTurretLogic and DisablePart, and so is an unset entry in the loop. The iterator passes them on in the same way, and its doc comment says so. Skipping them centrally would be tempting, but it would move responsibility for the check away from the methods that receive the part, which is a separate decision from removing repetition.

The death check becomes AreOtherTurretPartsDead, which covers only _eventParts, since HandleOnDeath has already established that the main part is dead. I considered reusing GetTurretParts here as well and dropping the outer condition. That would change something: while the main part lives, _isDead is currently left alone, whereas a single combined check would assign false to it. Keeping the outer condition keeps that distinction.

Inside the check I accumulate with the non-short-circuiting form instead of returning at the first living part. An early return is the more usual shape, but the present loop reads IsAlive on every entry, so a null entry placed after a living part raises an exception today, and stopping early would conceal it. The loops are probably over a handful of parts, so there is nothing to gain in speed. The one remaining difference is that if such an exception is thrown, _isDead keeps its earlier value instead of a half-computed one.

Take a dead main part with two others, the first alive and the second dead. Today _isDead goes to true, then to false at the first part, and stays false, so nothing is destroyed. With the new check the local starts true, becomes false at the first part, stays false at the second, and _isDead is assigned false once. If both others are dead, both versions end with true, one DestroyGameObject call with a delay of 5.0f, and one _eventDeath call. With no other parts at all, both also give true.

The closing steps move into EndTurretEvent. I leave the assignment of _isDead outside it, because the two callers arrive differently: HandleOnDeath has just computed the flag and only proceeds when it is true, while Leave declares it true outright. In both cases the flag is set before the callback runs, and I state that expectation in the remarks. The destroy request still comes before the callback, so a subscriber observes the same order of events as now.

For Leave, consider a main part and one other part, both alive. At present DisablePart runs on the main part, then on the other, then _isDead becomes true, the object is scheduled for destruction and _eventDeath fires once. Afterwards the same five things happen in the same order. For a part with no entry in the dictionary, ContainsKey gives false today and TryGetValue gives false afterwards. SetIsDead is skipped either way, and the DeathAux animation is still requested next.

Every method I add is private to the class, so no caller has to adapt. I pick names that mention the turret so they are unlikely to collide with anything inherited from EventBase, though that is worth a glance when compiling. The iterator needs only IEnumerable from System.Collections.Generic, whose Dictionary the class already uses. I declare the out variable on its own line, since the project may well be on an older C# version where inline declaration is not accepted.

A test should pin down the outcomes, not the helpers. With the main part dead, it should cover every other part dead, one alive in first position and one alive in last position, checking _isDead and the number of _eventDeath calls. With the main part alive and the others dead, the flag should be untouched. For leaving, it should check that the main part is retired before the others, that the callback fires once, and that _isDead is already true when it does.

@@ -69,9 +69,7 @@
     /// </summary>
     protected override void EventSetup()
     {
-        InitializeTurretLogic(_mainPart);
-
-        foreach (EventPart part in _eventParts)
+        foreach (EventPart part in GetTurretParts())
         {
             InitializeTurretLogic(part);
         }
@@ -107,6 +105,36 @@
         }
     }
 
+    /// <summary>
+    /// Walks the main part first, then every other part of the event
+    /// </summary>
+    /// <returns>Each part in turn; an unset part comes through as null</returns>
+    private IEnumerable<EventPart> GetTurretParts()
+    {
+        yield return _mainPart;
+
+        foreach (EventPart part in _eventParts)
+        {
+            yield return part;
+        }
+    }
+
+    /// <summary>
+    /// Checks the parts other than the main part
+    /// </summary>
+    /// <returns>True if none of them is alive</returns>
+    private bool AreOtherTurretPartsDead()
+    {
+        bool areDead = true;
+
+        foreach (EventPart part in _eventParts)
+        {
+            areDead &= !part.IsAlive;
+        }
+
+        return areDead;
+    }
+
     private void HandleTurretLogicWeaponFiredEvent(int partId)
     {
         // Fire animations are mirrored to other clients by part id.
@@ -132,24 +160,11 @@
         // The event dies only once the main part and every other part are dead.
         if (!_mainPart.IsAlive)
         {
-            _isDead = true;
-
-            foreach (EventPart eventPart in _eventParts)
-            {
-                if (eventPart.IsAlive)
-                {
-                    _isDead = false;
-                }
-            }
+            _isDead = AreOtherTurretPartsDead();
 
             if (_isDead)
             {
-                GameObjectManager.Instance.DestroyGameObject(gameObject, DESTROY_DELAY);
-
-                if (_eventDeath != null)
-                {
-                    _eventDeath(gameObject);
-                }
+                EndTurretEvent();
             }
         }
     }
@@ -165,20 +180,13 @@
     private void Leave()
     {
         // Parts are retired, not killed, so death callbacks and coin rewards are not raised.
-        DisablePart(_mainPart);
-
-        foreach (EventPart part in _eventParts)
+        foreach (EventPart part in GetTurretParts())
         {
             DisablePart(part);
         }
 
         _isDead = true;
-        GameObjectManager.Instance.DestroyGameObject(gameObject, DESTROY_DELAY);
-
-        if (_eventDeath != null)
-        {
-            _eventDeath(gameObject);
-        }
+        EndTurretEvent();
     }
 
     private void DisablePart(EventPart part)
@@ -192,10 +200,11 @@
             // animation.
             if (part.IsAlive)
             {
-                if (_turretLogicDictionary.ContainsKey(part) &&
-                    _turretLogicDictionary[part] != null)
+                TurretLogic turretLogic;
+
+                if (_turretLogicDictionary.TryGetValue(part, out turretLogic) && turretLogic != null)
                 {
-                    _turretLogicDictionary[part].SetIsDead(true);
+                    turretLogic.SetIsDead(true);
                 }
 
                 AnimationClip partDeath = part.PlayAnimation(Enums.AnimationType.DeathAux);
@@ -209,6 +218,20 @@
         }
     }
 
+    /// <summary>
+    /// Schedules the destruction of the event object, then reports the event's death
+    /// </summary>
+    /// <remarks>Callers set _isDead first, so subscribers already find the event dead.</remarks>
+    private void EndTurretEvent()
+    {
+        GameObjectManager.Instance.DestroyGameObject(gameObject, DESTROY_DELAY);
+
+        if (_eventDeath != null)
+        {
+            _eventDeath(gameObject);
+        }
+    }
+
     private void OnDestroy()
     {
         PhotonConnectionManager.Instance.OnMasterClientSwitchedEvent -= HandleOnMasterClientSwitchedEvent;
